The hero window lets a player ask for more points than the hero has. Each point button checks only the hero's unused points, and that number moves once the spend is confirmed, so two quick presses with one point left send two requests. A late confirmation of the last point also pulls focus to the first skill button, even while the skill popup is open. Presses beyond the points not already asked for should be ignored, and focus should stay put while the popup is shown. An unanswered request must not block the buttons after the window is reopened.

The three button methods, UsePoint_Health, UsePoint_Damage and UsePoint_Armor, have the same shape: if App.game.currentHero.unusedPoints is above zero, they call QHEvents.SendS2S_UseHeroPoint with their own point type. The comment there says that spending is only requested, and that the stats and the points count update when S2S_HeroPointUsed arrives. So there is a gap between pressing and knowing, and during that gap the check reads a number that does not yet include what the player has just asked for.

Take a hero with one unused point and a player who presses the health button twice before the confirmation arrives. Today the first press finds 1 > 0 and sends, and the second press finds the same 1 > 0 and sends again. Two requests leave the window for a single point. Whatever applies them probably refuses the second, but that still has to be checked, and this window should not depend on it. The same happens across buttons, since a press on health and a press on armor draw on the same pool.

The cause is that the window keeps no record of its own requests. I give it one: an integer, m_pointRequests, counting requests that have been sent and not yet answered. A press goes through only while unusedPoints is greater than that count. In the example, the first press compares 1 with 0, raises the count to 1 and sends. The second compares 1 with 1 and returns without sending.

A hero with three points shows that fast spending still works. Three quick presses find counts of 0, 1 and 2 and all go out, while a fourth finds 3 against 3 and is dropped. When the first confirmation comes back, the hero should have 2 points and the count falls to 2, so a fifth press is still held back, correctly, because both remaining points are already spoken for. That is why I prefer a count to a simple busy flag: a flag would make the player wait for each answer before pressing again, which the present buttons do not demand.

I also consider lowering the displayed number as soon as the button is pressed. That would make _PointsLeft show something the hero does not yet have, and it would need undoing if a request came to nothing. The existing design changes labels only on confirmation, and I keep to that. Disabling the buttons while every point is spoken for is another option, but it would disturb the focus of a player on a keyboard or gamepad, for no gain over ignoring the press.

Since the rule is now more than a single comparison, I don't want three copies of it. The three public methods keep their names and signatures, because scene buttons are probably wired to them, and each passes its point type to a private RequestPoint that holds the check, the count and the send. The count goes up before the send rather than after it. If the event were delivered during the send call itself, counting afterwards would leave a stale 1 behind, and with one point remaining the buttons would go dead.

The count comes down in the S2S_HeroPointUsed handler, after the stat has been refreshed and just before UpdatePoints(true). It drops by one per event and only while it is above zero. The guard matters because an event can arrive that this count knows nothing about, for instance the answer to a request sent before the window was reopened. Without the guard the count would become -1, and a hero with no points would pass the check, since 0 is greater than -1.

A counter like this has one weakness that the present code does not have: a request that is never answered holds its place. With one point and a lost answer, the button would stay silent for good. OnOpenWindow is the natural place to recover, so it sets the count back to zero next to where it reads the new-level flag. Closing and reopening the window then restores the buttons.

That reset has a cost. If the player reopens the window while a request is still on its way, the window forgets it and may let through one request too many, which is what happens today on a quick double press with one point left. I accept that, because the alternative is a button that can stay blocked with a point left to spend. A timeout would also recover from a lost answer, but it would need a duration that nothing here suggests.

The same delay causes the focus problem. UpdatePoints(true) selects _FirstSkillButton whenever no unused points remain, which makes sense when the player is standing on a point button that has just been hidden. But the player may have opened the skill popup between the press and the answer. Today the selection then jumps to _FirstSkillButton while the popup is still up, so the next confirm would probably act on a control behind it. I make the move conditional on m_onSkillWindow being false. The points text and the visibility of the block are still updated in either case.

Nothing more is needed when the popup closes, since closing it sends focus back to the control that was saved when it opened. Calls with updateNavigation false never move focus, and that does not change. The notes on m_onSkillWindow, on the handler and at the top of the class describe this behaviour, so they have to follow it. The HUD calls Init without arguments, and that call stays as it is.

A test should pin down the count first: with one point, two presses before any event give exactly one request, and with three points, four presses give three. It should mix point types in at least one case, deliver an event with the count at zero and check that a hero without points still cannot send, and reopen the window after an unanswered request to see the button work again. For focus, the last confirmation should select the first skill button with the popup closed and leave the selection alone with it open.

@@ -3,7 +3,9 @@
  * unspent points and skill slots. Init must run before the window opens, because it fills the
  * skill slot array that opening and refreshing use. Init also subscribes to hero events. The point
  * buttons only send a request, and the labels change when the S2S_HeroPointUsed event comes back
- * to the handler. Opening calls UpdateSkills, which clears the hero's new-level flag and rebuilds
+ * to the handler. Requests still waiting for that event are counted, so that quick presses do not
+ * ask for more points than the hero has. Opening the window resets that count.
+ * Opening also calls UpdateSkills, which clears the hero's new-level flag and rebuilds
  * every display. While a skill popup is shown, m_onSkillWindow makes cancel close the popup rather
  * than the window.
  */
@@ -48,9 +50,15 @@
         private UIHeroSkillSlot[] m_skills;
         /// <summary>
         /// True while the skill popup is shown. OnCancel checks it so that cancel closes the popup
-        /// first.
+        /// first, and UpdatePoints checks it so that focus is not taken away from the popup.
         /// </summary>
         private bool m_onSkillWindow;
+        /// <summary>
+        /// Number of use-point requests that were sent and not yet answered by S2S_HeroPointUsed.
+        /// The hero's unusedPoints still includes these points. Reset each time the window opens, so
+        /// that a request without an answer cannot block the point buttons for good.
+        /// </summary>
+        private int m_pointRequests;
 
         public void Init()
         {
@@ -93,8 +101,16 @@
                         break;
                     }
 
+                    // One request has been answered. The count can already be zero here, for example
+                    // when the request was sent before the window was reopened.
+                    if (me.m_pointRequests > 0)
+                    {
+                        me.m_pointRequests--;
+                    }
+
                     // Passing true moves focus to the first skill button once the last point is
-                    // spent, because the point buttons are then hidden.
+                    // spent, because the point buttons are then hidden. An open skill popup keeps
+                    // the focus.
                     me.UpdatePoints(true);
                     break;
                 }
@@ -114,35 +130,47 @@
             // focus goes to the first use-point button; otherwise it goes to the first skill slot.
             bool hadNewLevel = App.game.currentHero.newLevel;
 
+            // Requests that were never answered are forgotten here, otherwise their points could not
+            // be asked for again.
+            m_pointRequests = 0;
+
             UpdateSkills();
 
             NavigationBuilder.Select(hadNewLevel ? _FirstUsePointButton : m_skills[0].selectable);
         }
 
         public void UsePoint_Health()
+        {
+            RequestPoint(rpg.gameitem.Hero.PointType.Health);
+        }
+
+        public void UsePoint_Damage()
+        {
+            RequestPoint(rpg.gameitem.Hero.PointType.Damage);
+        }
+
+        public void UsePoint_Armor()
+        {
+            RequestPoint(rpg.gameitem.Hero.PointType.Armor);
+        }
+
+        /// <summary>
+        /// Asks for one point to be spent on the given stat. Does nothing when every unused point
+        /// is already covered by a request that waits for its answer.
+        /// </summary>
+        private void RequestPoint(rpg.gameitem.Hero.PointType pointType)
         {
             // Spending is only requested here. Stats and the points count update when
             // S2S_HeroPointUsed arrives in the handler set up by Init.
-            if (App.game.currentHero.unusedPoints > 0)
-            {
-                QHEvents.SendS2S_UseHeroPoint(App.game.currentHeroID, rpg.gameitem.Hero.PointType.Health);
-            }
-        }
-
-        public void UsePoint_Damage()
-        {
-            if (App.game.currentHero.unusedPoints > 0)
-            {
-                QHEvents.SendS2S_UseHeroPoint(App.game.currentHeroID, rpg.gameitem.Hero.PointType.Damage);
-            }
-        }
-
-        public void UsePoint_Armor()
-        {
-            if (App.game.currentHero.unusedPoints > 0)
-            {
-                QHEvents.SendS2S_UseHeroPoint(App.game.currentHeroID, rpg.gameitem.Hero.PointType.Armor);
-            }
+            if (App.game.currentHero.unusedPoints <= m_pointRequests)
+            {
+                return;
+            }
+
+            // Counted before sending, so the count is right even if the answer arrives during the
+            // call.
+            m_pointRequests++;
+            QHEvents.SendS2S_UseHeroPoint(App.game.currentHeroID, pointType);
         }
 
         /// <summary>
@@ -249,7 +277,9 @@
             var unused = App.game.currentHero.unusedPoints > 0;
             _UnusedPoints.SetActive(unused);
 
-            if (updateNavigation && !unused)
+            // The answer for the last point can arrive after the player has opened the skill popup.
+            // Focus then stays where it is, and closing the popup returns it to the saved control.
+            if (updateNavigation && !unused && !m_onSkillWindow)
             {
                 NavigationBuilder.Select(_FirstSkillButton.gameObject);
             }
